Chest spawning in the clear bonus scene is hard to follow and duplicated. The first wave works by creating a fresh iterator each step and reading only its MoveNext result. The ad wave repeats the list lookup, the spawn and the interval code inline.

There is also a real gap. While the ad wave waits for room on screen, it shows the tap prompt, which makes Next reachable. Next then destroys the chest manager after a fixed estimate, whether or not the wave is still adding chests.

Spawning should follow one readable path with the same pacing. Next must not tear the chests down while a wave is still spawning.

The first wave runs through ExeTreasureChest, which repeatedly calls CreateTreasureChest and only checks what MoveNext returns. A call that spawns a chest runs to its end, so MoveNext returns false and the loop waits a random delay before going on. After the last chest, CanClearBonusAds latches _createdTreasureChestFlg, and the call offers the ad or shows the tap prompt, starts CheckTreasureChest and yields once. That yield makes MoveNext return true and ends the loop. The code after the yield never runs on that final call. The behaviour is correct, but the shape is misleading: CreateTreasureChest is declared as a coroutine, yet it is never run as one.

finishAdsAction repeats most of this work. It reads the three list fields at _createTreasureChestCount, calls addTreasureChest, instantiates the coin particle and raises the count. It also recomputes the same capped interval on every pass, even though _createTreasureChestNum does not change inside its loop. The on-screen cap is a bare 125f compared against an int difference. The cap check is spread over a while loop that recomputes vanishNum in two places.

The more serious issue is how Next interacts with the ad wave. Whenever spawned minus vanished exceeds 125, the wait loop calls startTapTreasureChest, which activates the tap object and the Next button with it. actionNextButton sets the three flags and makes every existing chest vanish with a staggered delay. It then waits Mathf.Max(2f, _createTreasureChestNum * 0.061f) and calls TreasureChest._parent.Destroy(). Nothing in that sequence looks at finishAdsAction. That coroutine keeps going: as chests vanish, room opens up and it keeps calling addTreasureChest, which calls TreasureChest.Add on the manager. Only timing keeps the wave from outliving the manager.

Take an example: the ad response raises the total to 200 while 60 chests were spawned in the first wave, so addTreasureChestNum is 140 and the spawn interval is 10 / 200 = 0.05. When 130 are on screen and none have vanished, 130 > 125, so the prompt appears. If Next is pressed then, the present code waits 200 × 0.061 = 12.2 s and destroys the manager, whether or not the remaining 70 chests have been added. Whether they have depends on how fast chests vanish and on the random delays. After the rewrite, the same press makes the existing chests vanish straight away, but the 12.2 s wait starts only once the wave reports that it has finished. Chests the wave adds meanwhile still vanish at once through _autoVanishTreasureChestFlg.

I considered simply stopping the ad wave when Next is pressed. I rejected it because unspawned chests would then never vanish, so their gold would never reach treasureChestGoldEnd and NowTreasureChestNum would never reach zero. That visibly changes what the player sees. Waiting for the wave keeps every current result and only orders the teardown after the last add. The existing wait formula already assumes that the chest with the highest index, at most the total, has had time to finish vanishing.

The structure I want has one small helper for each concern. getTreasureChestInterval returns the capped upper bound of the random delay. With 40 chests it gives 0.25. With 3 chests, 10 / 3 = 3.3 is lowered to 0.3, and the zero-total branch (0.5) is also capped to 0.3, exactly as today. spawnTreasureChest does the list read, the add, the coin instantiation and the count increment that both waves need. isTreasureChestOnScreenFull answers the cap question with a named constant, TREASURE_CHEST_ON_SCREEN_MAX. The constant is an int, but the comparison behaves the same as the old float one. A single flag, _isSpawningTreasureChest, is true while either wave is adding chests.

ExeTreasureChest becomes a plain loop: while CanClearBonusAds is false, it spawns, toggles the unit label and waits a random time up to the interval. After the loop, it offers the ad through IsClearBonusAdsReady, or shows the tap prompt, and starts CheckTreasureChest. I keep CanClearBonusAds as the loop condition because it latches _createdTreasureChestFlg, and CountTreasureChestGold and the chests depend on that latch. The order of events stays the same as before: spawn, toggle, wait, and after the last wait the end-of-wave handling. The unit label toggles once per first-wave chest and not at the end, as before.

The ad wave keeps its own shape. It still clears _createdAdsTreasureChestFlg before it spawns and restores it afterwards. It computes the interval once from the new total. Each pass waits on isTreasureChestOnScreenFull, setting startVanishTreasureChestFlg and showing the prompt every frame, just as the old loop did. It then calls spawnTreasureChest and waits. As before, it toggles the unit label only once, after the wave.

Both loops sit inside try/finally, and the finally clears the spawning flag. Without it, an exception from the list index could leave the flag set forever. Today such an exception only kills the coroutine. After this change it would also leave Next waiting forever. C# allows yield inside a try that has only a finally, and the finally runs when MoveNext throws. Setting the flag to false in settingImage keeps the state clear before ExeTreasureChest sets it.

In actionNextButton, the first check is now stored in a local before anything changes. The flags and the staggered vanish still happen only when chests remain. Then the coroutine waits each frame while _isSpawningTreasureChest is true. After that, the fixed wait still runs only when chests were present at the press, and the manager is destroyed. With no chests and no wave running, behaviour is unchanged: no wait, then Destroy, then the review check or Main.

There is one edge case. The last spawn has happened and every chest has already vanished, but the wave is still inside its final random wait. Here _nowTreasureChestNum is 0, so the vanish and the fixed wait are skipped. Next waits at most one interval for the flag to clear and then destroys the manager.

Several comments become wrong and must change with the code. The remark on _createdTreasureChestFlg names CreateTreasureChest, and the note in addTreasureChest speaks of two callers, when spawnTreasureChest is now the only one. The comment at the top of actionNextButton says the flags stop "further spawning", which was never true of the ad wave. TapTreasure still calls actionNextButton through StartCoroutine, and TreasureChest still reads NowTreasureChestNum, CreatedTreasureChestFlg and startVanishTreasureChestFlg. None of those members change.

A play-mode test should cover the following. A first wave of N chests ends with exactly N chests spawned, _createdTreasureChestFlg set and the flag clear. The ad wave never lets spawned minus vanished exceed 125 at a spawn. Most importantly, pressing Next while the ad wave is still adding chests does not reach TreasureChest._parent.Destroy() until _createTreasureChestCount equals the new total. A fourth case forces an out-of-range list so that the spawn throws, and checks that the flag is cleared and Next still completes.

@@ -23,6 +23,12 @@
     /// </summary>
     private const float TREASURE_CHEST_INTERVAL_MAX = 0.3f;
 
+    /// <summary>
+    /// Largest number of chests the ad wave keeps on screen; spawning pauses above it until the
+    /// player has cleared some.
+    /// </summary>
+    private const int TREASURE_CHEST_ON_SCREEN_MAX = 125;
+
 	[SerializeField]
 	private GameObject _canvasObj;
 
@@ -126,8 +132,8 @@
 	private List<GameObject> _coinPrefabList;
 
 	/// <summary>
-	/// Latched true once every chest has spawned or Next is pressed; from then on
-	/// CreateTreasureChest adds no chests, and gold counting can start.
+	/// Latched true once every chest of the first wave has spawned or Next is pressed; from then
+	/// on ExeTreasureChest adds no chests, and gold counting can start.
 	/// </summary>
 	private bool _createdTreasureChestFlg;
 
@@ -141,6 +147,12 @@
 	/// Set by the Next button so that any chest added afterwards starts vanishing right away.
 	/// </summary>
 	private bool _autoVanishTreasureChestFlg;
+
+	/// <summary>
+	/// True while either wave is still adding chests, so the Next button keeps the chest manager
+	/// alive until the last chest has been added.
+	/// </summary>
+	private bool _isSpawningTreasureChest;
 
 	/// <summary>
 	/// Set to true whenever the tap prompt is shown through startTapTreasureChest; it is never
@@ -645,6 +657,7 @@
 			// finishAdsAction clears it for an ad wave.
 			this._createdAdsTreasureChestFlg = true;
 			this._autoVanishTreasureChestFlg = false;
+			this._isSpawningTreasureChest = false;
 			this.startVanishTreasureChestFlg = false;
 			// ExeTreasureChest spawns the chests while CountTreasureChestGold waits for spawning
 			// to end before it animates gold.
@@ -669,9 +682,10 @@
 	{
 		SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI, AudioSeType.BUTTON_NO);
 		this._tapTreasureObj.setInteractableButtonNext(false);
-		// Setting these flags stops further spawning, lets the gold counter run, and makes any
-		// chest added later vanish at once.
-		if (this._nowTreasureChestNum >= 1)
+		// Setting these flags keeps the first wave from spawning further, lets the gold counter
+		// run, and makes any chest an ad wave still adds vanish at once.
+		bool hasTreasureChest = this._nowTreasureChestNum >= 1;
+		if (hasTreasureChest)
 		{
 			this._createdTreasureChestFlg = true;
 			this._createdAdsTreasureChestFlg = true;
@@ -684,6 +698,16 @@
 				t.ActionVanishDelay(cnt);
 				cnt++;
 			});
+		}
+		// An ad wave can still be spawning when Next is pressed, because the tap prompt is shown
+		// while it waits for room on screen. Its chests go into the chest manager, so the wait
+		// below starts only once the wave has added its last chest.
+		while (this._isSpawningTreasureChest)
+		{
+			yield return null;
+		}
+		if (hasTreasureChest)
+		{
 			// Waits at least 2 seconds, or longer for many chests; for example, 40 chests give 40
 			// × 0.061 = 2.44 s, while 20 give 1.22 s, which is raised to 2 s.
 			float wait = Mathf.Max(2f, (float)this._createTreasureChestNum * 0.061f);
@@ -733,71 +757,76 @@
 
 
     /// <summary>
-    /// Repeatedly calls CreateTreasureChest as a fresh iterator and uses MoveNext only for its
-    /// result. A call that spawns a chest runs to the end and returns false, so the loop waits and
-    /// goes on. The call after the last chest yields once and returns true, which ends the loop.
+    /// Upper bound of the random delay between two chest spawns for the current total; for
+    /// example, 10 / 40 gives 0.25, and 10 / 3 gives 3.3, which the cap lowers to 0.3.
+    /// </summary>
+    private float getTreasureChestInterval()
+    {
+        float interval = this._createTreasureChestNum <= 0 ? 0.5f : 10f / this._createTreasureChestNum;
+        if (interval > TREASURE_CHEST_INTERVAL_MAX)
+        {
+            interval = TREASURE_CHEST_INTERVAL_MAX;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Spawns the first wave one chest at a time. Once every chest is spawned, it offers the
+    /// reward ad when it is available, or shows the tap prompt otherwise, and then starts watching
+    /// for the board to empty.
     /// </summary>
     private IEnumerator ExeTreasureChest()
     {
-        // 10 / 40 gives 0.25, and 10 / 3 gives 3.3, which the cap lowers to 0.3.
-        float interval = this._createTreasureChestNum <= 0 ? 0.5f : 10f / this._createTreasureChestNum;
-        if(interval > TREASURE_CHEST_INTERVAL_MAX) {
-            interval = TREASURE_CHEST_INTERVAL_MAX;
-        }
-
-        // Each pass waits a random time between zero and the capped interval before the next
-        // chest.
-        while (!this.CreateTreasureChest().MoveNext()) {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0f,interval));
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// 報酬コインを作成して画面に振りまくCoroutine
-    /// </summary>
-	private IEnumerator CreateTreasureChest()
-	{
-        // Once every chest is spawned, this offers the reward ad when it is available, or shows
-        // the tap prompt otherwise, and then starts watching for the board to empty.
-        if (this.CanClearBonusAds())
-        {
-            if (this.IsClearBonusAdsReady())
+        float interval = this.getTreasureChestInterval();
+
+        this._isSpawningTreasureChest = true;
+        try
+        {
+            // CanClearBonusAds latches _createdTreasureChestFlg once the last chest is spawned,
+            // which also lets gold counting begin. Each pass waits a random time between zero and
+            // the capped interval before the next chest.
+            while (!this.CanClearBonusAds())
             {
-                this.ShowClearBonusAdsAlert();
+                this.spawnTreasureChest();
+                // Runs once for every chest spawned, so the unit text moves between the two
+                // labels with each spawn.
+                this.changeTreasureChestGoldUnitLabel();
+                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, interval));
             }
-            else
-            {
-                this.startTapTreasureChest();
-            }
-
-            base.StartCoroutine(this.CheckTreasureChest());
-
-            // This yield makes MoveNext return true and stop ExeTreasureChest. The code after it
-            // never runs on this final call, because the iterator is not resumed.
-            yield return null;
-        }
-
-        // Always true after the branch above latches the flag, so a chest is added only on calls
-        // that didn't offer the ad.
-        if (!this._createdTreasureChestFlg)
-        {
-            // The current spawn count doubles as the list index. For example, the fifth chest
-            // reads entry 4 and then raises the count to 5.
-            int dropId = this._clearBonusData.treasureChestList[this._createTreasureChestCount].treasureChestId;
-            int gold = this._clearBonusData.treasureChestList[this._createTreasureChestCount].gold;
-            short weight = this._clearBonusData.treasureChestList[this._createTreasureChestCount].weight;
-
-            this.addTreasureChest(dropId, gold, weight, this._createTreasureChestCount);
-            this._coinPrefabList.Add(UnityEngine.Object.Instantiate<GameObject>(this._coinPrefab));
-            this._createTreasureChestCount++;
-        }
-
-
-        // Runs once for every chest spawned, so the unit text moves between the two labels with
-        // each spawn.
-        this.changeTreasureChestGoldUnitLabel();
-	}
+        }
+        finally
+        {
+            this._isSpawningTreasureChest = false;
+        }
+
+        if (this.IsClearBonusAdsReady())
+        {
+            this.ShowClearBonusAdsAlert();
+        }
+        else
+        {
+            this.startTapTreasureChest();
+        }
+
+        base.StartCoroutine(this.CheckTreasureChest());
+    }
+
+    /// <summary>
+    /// 報酬コインを作成して画面に振りまく
+    /// Spawns the chest at the current spawn count together with its coin particle and raises the
+    /// count. The count doubles as the list index; for example, the fifth chest reads entry 4 and
+    /// then raises the count to 5, so it must stay below the list length.
+    /// </summary>
+    private void spawnTreasureChest()
+    {
+        int dropId = this._clearBonusData.treasureChestList[this._createTreasureChestCount].treasureChestId;
+        int gold = this._clearBonusData.treasureChestList[this._createTreasureChestCount].gold;
+        short weight = this._clearBonusData.treasureChestList[this._createTreasureChestCount].weight;
+
+        this.addTreasureChest(dropId, gold, weight, this._createTreasureChestCount);
+        this._coinPrefabList.Add(UnityEngine.Object.Instantiate<GameObject>(this._coinPrefab));
+        this._createTreasureChestCount++;
+    }
 
 
 
@@ -985,6 +1014,17 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// True while the chests on screen, the spawned count minus the vanished count, exceed
+    /// TREASURE_CHEST_ON_SCREEN_MAX. For example, with 200 chests in total, 130 spawned and none
+    /// vanished, 130 exceeds 125.
+    /// </summary>
+    private bool isTreasureChestOnScreenFull()
+    {
+        int vanishNum = this._createTreasureChestNum - this._nowTreasureChestNum;
+        return this._createTreasureChestCount - vanishNum > TREASURE_CHEST_ON_SCREEN_MAX;
     }
 
     /// <summary>
@@ -1070,7 +1110,7 @@
 		string treasureChestKey = (Mathf.FloorToInt((float)(dropId / 100)) != 2) ? string.Format("drop_{0:D}", dropId) : string.Format("drop_20{0:D}", dropId % 200);
 		DebugLogger.Log("treasureChestKey[" + _createTreasureChestCount + "] = " + treasureChestKey);
 		// The index passed to the manager comes from _createTreasureChestCount rather than cnt,
-		// and both callers pass the same value.
+		// and spawnTreasureChest, its only caller, passes the same value.
 		TreasureChest treasureChest = TreasureChest.Add(this._loadSpriteList[treasureChestKey] as Sprite, this._createTreasureChestCount, dropId, gold, weight, x, y, rot_z, scale);
 		treasureChest.clearBonusMgr = this.gameObject.GetComponent<ClearBonusManage>();
 		// The vanish delay is the chest index, which matches the staggering in actionNextButton.
@@ -1217,41 +1257,32 @@
         // Only the chests not spawned yet are added; for example, 10 spawned out of a new total of
         // 20 gives 10 more.
         int addTreasureChestNum = this._createTreasureChestNum - this._createTreasureChestCount;
-
-		for (int i = 0; i < addTreasureChestNum; i++)
-		{
-			// The number on screen is the spawned count minus the vanished count. For example,
-			// with 200 chests in total, 130 spawned and none vanished, 130 exceeds 125, so the
-			// loop keeps showing the tap prompt until the player clears some.
-			int vanishNum = this._createTreasureChestNum - this._nowTreasureChestNum;
-
-            // 画面に表示されている数が一定値(125)以下になるまでウェイトする
-            while (this._createTreasureChestCount - vanishNum > 125f)
-			{
-				// Recomputed each frame so the wait ends as soon as enough chests have vanished.
-				vanishNum = this._createTreasureChestNum - this._nowTreasureChestNum;
-				this.startVanishTreasureChestFlg = true;
-                this.startTapTreasureChest();
-                yield return null;
-			}
-
-            // Reads the same list entry layout as CreateTreasureChest, indexed by the running
-            // spawn count.
-            int dropId = this._clearBonusData.treasureChestList[this._createTreasureChestCount].treasureChestId;
-            int gold = this._clearBonusData.treasureChestList[this._createTreasureChestCount].gold;
-            short weight = this._clearBonusData.treasureChestList[this._createTreasureChestCount].weight;
-            this.addTreasureChest(dropId, gold, weight, this._createTreasureChestCount);
-            this._coinPrefabList.Add(UnityEngine.Object.Instantiate<GameObject>(this._coinPrefab));
-            this._createTreasureChestCount++;
-            // Uses the same capped random interval as ExeTreasureChest, based on the new, larger
-            // total.
-            float interval = this._createTreasureChestNum <= 0 ? 0.5f : 10f / this._createTreasureChestNum;
-            if (interval > TREASURE_CHEST_INTERVAL_MAX)
+        // Uses the same capped random interval as ExeTreasureChest, based on the new, larger total.
+        float interval = this.getTreasureChestInterval();
+
+        // Marked as spawning so that Next, which the tap prompt makes reachable during the wave,
+        // keeps the chest manager alive until the last chest has been added.
+        this._isSpawningTreasureChest = true;
+        try
+        {
+            for (int i = 0; i < addTreasureChestNum; i++)
             {
-                interval = TREASURE_CHEST_INTERVAL_MAX;
+                // 画面に表示されている数が一定値(125)以下になるまでウェイトする
+                // Rechecked each frame, so the tap prompt stays up until the player clears some.
+                while (this.isTreasureChestOnScreenFull())
+                {
+                    this.startVanishTreasureChestFlg = true;
+                    this.startTapTreasureChest();
+                    yield return null;
+                }
+
+                this.spawnTreasureChest();
+                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, interval));
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, interval));
-
+        }
+        finally
+        {
+            this._isSpawningTreasureChest = false;
         }
 		// Restoring this flag lets CountTreasureChestGold animate the added gold now that the
 		// whole wave is on screen.
